A material movement kind describes itself only by its code and name. The name is free text, and any combination of Strana and the yes/no flags can be stored, so a short text such as "10 Příjem" does not tell whether the record is a purchase or what else is set on it. Offer a fuller description that follows the short text with Strana and, in words, every flag that is set, plus whether a way of handling waste is assigned. The flag wording should also be available on its own. The existing short text and what may be stored stay as they are.

DejKratkyPopis is the only text this record offers about itself, and it is just Kod and Nazev with a space between them. For a code list whose point is to classify movements, that leaves out the classification. Two records can carry nearly the same name and still behave differently because one has a flag the other lacks, and the text gives no hint of it.

The gap matters more because the class refuses nothing. The header says that nothing ties the flags to each other or to Strana, so any combination can be stored, and the comment on Strana repeats that the flags are independent of it. I read that as deliberate. A contradictory or half-filled record is therefore possible, and today the only way to notice it is to read each property in turn.

The flags do have consequences elsewhere. Product movements check JeOdvodSpotrebniDane on their movement kind and combine it with whether the warehouse is a tax one. A movement kind with that flag set by mistake, or missing it, probably shows up only as an odd result later on. A text that states the flag outright is a cheap way to see it earlier.

The first alternative is to extend DejKratkyPopis itself. I reject it because it is an override and its result is meant as a short display text, probably used wherever the framework shows a reference to this record. Making it longer would change every such place at once. So the short text stays exactly as it is, and the fuller one becomes a separate method, DejPopisSPriznaky, built on top of it.

The second alternative is validation: refuse a purchase on the issue side, for instance. That would need business rules I cannot derive from the class, since returns and corrections may make an odd-looking pair legitimate. It could also block saving records that exist already. Describing the setting leaves the judgement to the person reading it and changes nothing about what can be stored.

I also consider a read-only property instead of methods. The properties here carry AXBindable and are read by the framework and by XPO, so one more could turn up as a column or need change notification when a flag changes. A method has neither problem. It is computed from the current values each time it is called, so it cannot go stale and it touches no stored data.

I split the work in two. DejPriznaky returns the words for the flags that are set, and DejPopisSPriznaky joins them behind the short text and Strana. The list is useful alone, for example where a screen already shows code and name in their own columns, and it is easier to check than a joined string. A small private helper, PridejPriznak, keeps the list of conditions flat instead of a row of eight separate if blocks.

The words live in constants beside the existing code constant. I do not reuse the AXBindable captions, because they are worded for a single field, and a joined text made of such captions would read badly. The order is fixed: purchase, sale, transfer, consumption, disposal, turnover, excise duty and finally waste handling. A fixed order means two records with the same setting always produce the same text.

ZpusobNakladaniSOdpady is a reference rather than a flag, and it is null until one is assigned. I treat "assigned" as the yes/no fact and mention only that. Printing which record it points to would mean relying on how that other class describes itself, and it would make the text long. The comment on the property says so, because the name of the list method alone would not suggest that a reference takes part.

ModifikaceProtiuctuZasob I leave out. It is an enum setting with its own range of values, and I do not know which of them means that nothing special applies. Showing it always would add noise to every record, and hiding one value would be a guess. A short comment on that property records the decision, so the omission does not look like an oversight.

Take the receipt that the terminal host sets up: Kod "10", Nazev "Příjem", Strana Příjem and JeNakup true. DejKratkyPopis gives "10 Příjem" and will keep doing so. DejPopisSPriznaky gives "10 Příjem (Příjem, nákup)". The matching issue, Kod "50", Nazev "Výdej", Strana Výdej and no flags, gives "50 Výdej (Výdej)", so the absence of any flag can be seen too.

Missing text needs some care. With Nazev null the short text is "10 " with a trailing space, and putting a bracket straight after another space would leave a double gap. With both parts null it is a lone space. I trim the short text first and, if nothing remains, return only the bracketed part. A record with just Kod "10" therefore reads "10" followed by one space and the bracket.

Strana is printed with ToString, which gives the member name; those names are already Czech words such as Příjem and Výdej, so no lookup is needed. A stored number with no matching member prints as that number, which is ugly but honest. What still has to be checked is that DatovyObjekt does not already have members with the names I choose; a clash is unlikely with wording this specific.

Tests should pin the receipt and issue texts above, plus the case where only the code is filled in. DejPriznaky should return an empty list, not null, on a fresh record, and all the words in the stated order when everything is set. One contradictory record, JeNakup together with Strana Výdej, should simply show both. A last assertion that DejKratkyPopis still returns "10 Příjem" guards the short text.

@@ -5,8 +5,11 @@
  * property reads and writes through GetMemberValue and SetMemberValue of the DatovyObjekt base,
  * keyed by nameof, so the key stays in step with the property name when it is renamed. Nothing in
  * the class ties the flags to each other or to Strana, so any combination can be stored.
- * DejKratkyPopis joins code and name into a short display text.
+ * DejKratkyPopis joins code and name into a short display text. DejPriznaky lists the set flags
+ * in words, and DejPopisSPriznaky puts them behind the short text together with Strana, so that
+ * the classification of a record can be read at once.
  */
+using System.Collections.Generic;
 using Torravio.Framework;
 using Torravio.Model;
 using DevExpress.Xpo;
@@ -27,6 +30,19 @@
         /// <summary>Kód druhu pohybu počátečního stavu zásob.</summary>
         public const string kodDruhPohybuMaterialu01 = "01";
 
+        // Words used by DejPriznaky. They are kept apart from the AXBindable captions, which are
+        // worded for a single field and would read badly in a joined text.
+        private const string textNakup = "nákup";
+        private const string textProdej = "prodej";
+        private const string textPrevod = "převod";
+        private const string textSpotreba = "spotřeba";
+        private const string textVyrazeni = "vyřazení";
+        private const string textObrat = "obrat";
+        private const string textOdvodSpotrebniDane = "odvod spotřební daně";
+        private const string textNakladaniSOdpady = "nakládání s odpady";
+
+        private const string oddelovacPriznaku = ", ";
+
         private bool _JeObrat;
         private bool _JeOdvodSpotrebniDane;
         private ModifikaceProtiuctuZasobyEnum _ModifikaceProtiuctuZasob;
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// Strana holds a DruhPrijemVydejEnum value, and the boolean flags below are stored
-        /// independently of it.
+        /// independently of it. A record whose Strana and flags do not fit together is not
+        /// refused; DejPopisSPriznaky shows both side by side so that it can be noticed.
         /// </summary>
         [AXBindable("Strana")]
         public DruhPrijemVydejEnum Strana
@@ -92,6 +109,10 @@
             set => SetMemberValue(nameof(JeOdvodSpotrebniDane), value, ref _JeOdvodSpotrebniDane);
         }
 
+        /// <summary>
+        /// A setting with its own range of values rather than a yes/no flag, so DejPriznaky and
+        /// DejPopisSPriznaky leave it out.
+        /// </summary>
         [AXBindable("Modifikace protiúčtu zásob")]
         public ModifikaceProtiuctuZasobyEnum ModifikaceProtiuctuZasob
         {
@@ -106,6 +127,45 @@
             return $"{Kod} {Nazev}";
         }
 
+        /// <summary>
+        /// Lists in words the flags that are set on this record, always in the same order. An
+        /// assigned ZpusobNakladaniSOdpady is listed as the last item.
+        /// </summary>
+        /// <returns>The words for the set flags; an empty list when nothing is set.</returns>
+        public IList<string> DejPriznaky()
+        {
+            var priznaky = new List<string>();
+
+            PridejPriznak(priznaky, JeNakup, textNakup);
+            PridejPriznak(priznaky, JeProdej, textProdej);
+            PridejPriznak(priznaky, JePrevod, textPrevod);
+            PridejPriznak(priznaky, JeSpotreba, textSpotreba);
+            PridejPriznak(priznaky, JeVyrazeni, textVyrazeni);
+            PridejPriznak(priznaky, JeObrat, textObrat);
+            PridejPriznak(priznaky, JeOdvodSpotrebniDane, textOdvodSpotrebniDane);
+            PridejPriznak(priznaky, ZpusobNakladaniSOdpady != null, textNakladaniSOdpady);
+
+            return priznaky;
+        }
+
+        /// <summary>
+        /// The short text followed by Strana and the set flags in brackets, for example
+        /// "10 Příjem (Příjem, nákup)". With no flag set, only Strana stands in the brackets.
+        /// </summary>
+        public string DejPopisSPriznaky()
+        {
+            // The short text ends with a space when Nazev is null and is a lone space when Kod is
+            // null as well, so it is trimmed before the brackets are put behind it.
+            var zaklad = DejKratkyPopis().Trim();
+
+            var casti = new List<string> { Strana.ToString() };
+            casti.AddRange(DejPriznaky());
+
+            var nastaveni = string.Join(oddelovacPriznaku, casti);
+
+            return zaklad.Length == 0 ? $"({nastaveni})" : $"{zaklad} ({nastaveni})";
+        }
+
         [AXBindable("Je převod?")]
         public bool JePrevod
         {
@@ -136,7 +196,8 @@
 
         /// <summary>
         /// Unlike the other members, this is a reference to another persisted object rather than a
-        /// plain value, so it is null until one is assigned.
+        /// plain value, so it is null until one is assigned. DejPriznaky mentions only that one is
+        /// assigned, not which one.
         /// </summary>
         [AXBindable("Způsob nakládání s odpady")]
         public NakladaniSOdpady ZpusobNakladaniSOdpady
@@ -144,5 +205,16 @@
             get => GetMemberValue(nameof(ZpusobNakladaniSOdpady), ref _ZpusobNakladaniSOdpady);
             set => SetMemberValue(nameof(ZpusobNakladaniSOdpady), value, ref _ZpusobNakladaniSOdpady);
         }
+
+        /// <summary>
+        /// Appends the text to the list only when the flag it stands for is set.
+        /// </summary>
+        private static void PridejPriznak(IList<string> priznaky, bool jeNastaven, string text)
+        {
+            if (jeNastaven)
+            {
+                priznaky.Add(text);
+            }
+        }
     }
 }
